The display format for the waybill totals (planned, actual and difference mileage, plus fuel consumption) is written out separately on each of the four properties, so a future change could easily miss one. Define it once for all four, leaving the displayed values exactly as they are.

TotalMileagePlan, TotalMileage, TotalMileageDifference and TotalFuelConsumption each carry their own DisplayFormat attribute with the same literal, "{0:n0}". Nothing ties the four copies together. If someone decides the totals need one decimal and changes only three of them, the class still compiles, and the odd one out shows up only on screen. That matters most for the mileage trio: a difference rounded differently from the plan and the actual value looks like an arithmetic mistake to the reader.

I want one private constant, TotalsDisplayFormat, at the top of WayBillDto, and the four attributes referring to it. An attribute argument has to be a compile-time constant, so a const string fits where a static readonly field or a property would not compile. Keeping it private means the DTO gains no public surface, and a private const is not a property that serialization or mapping would normally pick up. A custom attribute deriving from DisplayFormat would also remove the repetition, but it adds a type for the sake of one string, and anything that inspects the exact attribute type would then need checking.

The visible result does not move. With 1234.6 in TotalMileage, the present literal gives 1,235 under the invariant culture, and the constant gives the same because the attribute receives the identical string. Under another culture the group separator differs, but equally before and after. A null total is still handled by the same attribute with the same settings. Property names, types and DisplayName texts also stay, which matters because the waybill API controller picks its sort field by the names of these four properties.

No caller has to change. A useful test would read the DisplayFormat attribute from each of the four properties by reflection and assert that DataFormatString is "{0:n0}" on every one. That pins both the current value and the agreement between the totals, which is the point of the change.

@@ -12,6 +12,12 @@
 [Description("Путевые листы")]
 public class WayBillDto : PipelineEntityDto, IContextSerializable
 {
+    /// <summary>
+    /// Формат отображения суммарных показателей: целое число с разделителями разрядов.
+    /// Общий для пробега (план, факт, разница) и расхода топлива, чтобы значения округлялись одинаково
+    /// </summary>
+    private const string TotalsDisplayFormat = "{0:n0}";
+
     /// <summary>
     /// Юр. лицо
     /// </summary>
@@ -156,28 +162,28 @@
     /// Суммарный пробег (план)
     /// </summary>
     [DisplayName("Пробег (план)")]
-    [DisplayFormat(DataFormatString = "{0:n0}")]
+    [DisplayFormat(DataFormatString = TotalsDisplayFormat)]
     public double? TotalMileagePlan { get; set; }
 
     /// <summary>
     /// Суммарный пробег (факт)
     /// </summary>
     [DisplayName("Пробег (факт)")]
-    [DisplayFormat(DataFormatString = "{0:n0}")]
+    [DisplayFormat(DataFormatString = TotalsDisplayFormat)]
     public double? TotalMileage { get; set; }
 
     /// <summary>
     /// Суммарный пробег (разница)
     /// </summary>
     [DisplayName("Пробег (разница)")]
-    [DisplayFormat(DataFormatString = "{0:n0}")]
+    [DisplayFormat(DataFormatString = TotalsDisplayFormat)]
     public double? TotalMileageDifference { get; set; }
 
     /// <summary>
     /// Фактический расход топлива
     /// </summary>
     [DisplayName("Расход топлива")]
-    [DisplayFormat(DataFormatString = "{0:n0}")]
+    [DisplayFormat(DataFormatString = TotalsDisplayFormat)]
     public double? TotalFuelConsumption { get; set; }
 
     /// <summary>
